Registering a notification handler, adding a server view and switching the current view through the IClient helpers are all things that usually have to be undone later, yet the helpers leave the undoing entirely to the caller. If the code in between throws or returns early, the handler stays registered, the view stays attached, or the user is left on the wrong view. Callers should be able to do each of these for the length of a using block and have it reversed exactly once when the block ends. The existing methods must keep working as they do now.

The helpers already contain both halves of three reversible operations. RegisterNotificationHandler has UnregisterNotificationHandler, AddServerView has RemoveServerView, and SetCurrentView can be reversed by reading the view with GetCurrentView first and setting it again afterwards. What is missing is anything that joins the halves. The comment in AddServerView says outright that pairing is up to the caller, and the one in RegisterNotificationHandler says the helper tracks no registrations.

That is a reasonable rule for a thin typed layer, but it makes every temporary use fragile. A caller who wants a handler in place for one operation has to write the try and finally, remember the matching call, and pass it the same client and the same handler. Forgetting any of this produces no error at the point of the mistake. The handler simply stays registered, and the trouble surfaces later and somewhere else.

Take a handler H and a piece of work W that throws. With the present methods, the plain sequence of register, W, unregister never reaches the third step, so the client has received one register call and no unregister call for H. With RegisterNotificationHandlerScoped in a using statement, the exception from W still propagates, but Dispose runs on the way out and the client receives one register call followed by one unregister call, both carrying H.

The current view is the more awkward case, because its undo step needs a value captured beforehand. Suppose view A is current and the caller wants view B for a moment. Today SetCurrentView with B leaves B current until somebody sets A again, and nobody can do that unless they read A before switching. SetCurrentViewScoped reads A first, sets B, and sets A again when the scope ends, so the order of those steps is no longer something each caller has to get right.

I want the result to be an IDisposable, because C# already has a statement built around it. The alternative is a method that takes the work as a delegate and wraps it in try and finally. That would guarantee the undo even for a careless caller, but it pushes the body into a lambda, makes returning values from it clumsy, and cannot serve an object that holds a registration for its own lifetime. A disposable covers both the block and the long-lived field.

The other route is to have the static class remember registrations itself and offer a call that clears them all. I reject that because it would give the class shared state, and it would have to guess who owns each entry. With a scope object, the state is one delegate held by whoever asked for it. The file's opening comment currently says that no method holds state, so its wording has to change to say where this state lives.

All three operations can share one small private class, ClientScope, which stores an end action and runs it on Dispose. Three separate disposable types would differ only in which call they make. Callers see IDisposable and nothing more, which leaves the class free to change later. The delegate captures the client that was passed in, so the undo goes to the same instance even if the caller's own reference to the client has changed by then.

Disposing twice needs care. A using block combined with an explicit Dispose is legal, and a second unregister could take away a registration of the same handler made by somebody else in the meantime. Dispose therefore copies the action to a local, clears the field, and only then runs the copy. A second call finds null and does nothing. Clearing before running also covers the case where the undo call leads back into Dispose on the same scope.

The price of that order is that an undo which throws is not retried by a second Dispose. I accept that. The exception reaches the caller just as it would from a direct call to UnregisterNotificationHandler, and whether the client did part of the work before failing is unknown, so repeating it automatically would be a guess. The direct methods remain there for a caller who wants to try again.

On the way in, the scope is created only after the forward call returns. If registering or adding throws, no scope exists and no undo is attempted, which matches the fact that the operation did not complete. Null arguments get no special treatment: they are passed on through the typed helpers as before, and what the client does with them is its own business.

For the current view there is one real decision, namely what to do when no view is current at the start. GetCurrentView then gives null, and the same happens if the returned object is not an IServerDocumentView. Setting null on the way out would probably ask the client for something it does not expect, so the scope in that case carries no end action and B simply stays current. If there is a previous view, it is set again even when the code inside has moved to a third view, because a fixed result is easier to rely on than one that depends on what happened in between. That does mean the caller must not close the previous view inside the block, and the comment has to say so.

There is no finalizer on ClientScope, and I do not want one. Running the undo from the finalizer thread would call into the client at an arbitrary moment from a thread it probably does not support. A scope that is dropped without Dispose therefore behaves like today's unpaired register call: the handler stays. Likewise, Dispose makes no attempt to switch threads and should be called wherever the forward call was made.

Existing callers are unaffected, since every present method keeps its signature and body. Callers elsewhere in the program use the static form, such as IClientHelper.GetCurrentView(GlobalVars.Client), and the new names do not overload any of the old ones. Inside the new methods I also use the static form on purpose. Written as clientIntf.RegisterNotificationHandler, the call would bind to the interface's own member taking object, which works but bypasses the typed helper. The two comments about pairing should point readers to the scoped variants, otherwise they would suggest that pairing by hand is the only choice.

Tests need only a fake IClient that records calls. They should pin down that each scope makes its forward call at once and its undo call once on Dispose, that a second Dispose adds no call, and that an exception inside a using block still leads to the undo. For the view, starting on A and scoping B must record B and then A, while starting with no current view must record B only. One more case should have the register call throw and check that no unregister call follows.

@@ -4,8 +4,10 @@
  * as, so a missing or mismatched result reaches the caller as null rather than as a cast
  * exception. Commands upcast their interface arguments to object and forward them unchanged.
  * QuerySystemFont is the one method that converts both ways, turning its mode and style set into
- * transport forms before the call and rebuilding the caller's ref values after it. No method here
- * holds state or needs another to run first.
+ * transport forms before the call and rebuilding the caller's ref values after it. The Scoped
+ * methods pair a command with the call that undoes it and return an IDisposable that makes that
+ * second call. That object is the only state created here and it belongs to the caller; the class
+ * itself holds none, and no method needs another to run first.
  */
 using System;
 
@@ -70,6 +72,23 @@
             return Result as DXP.IServerDocumentView;
         }
 
+        public static IDisposable SetCurrentViewScoped(this IClient clientIntf, DXP.IServerDocumentView argValue)
+        {
+            // The view that is current now has to be read before the switch, so that disposing the
+            // scope can put it back.
+            DXP.IServerDocumentView PreviousView = GetCurrentView(clientIntf);
+            SetCurrentView(clientIntf, argValue);
+            // With no previous view there is nothing to go back to, so ending the scope leaves the
+            // current view alone.
+            if (PreviousView == null)
+            {
+                return new ClientScope(null);
+            }
+            // The previous view is set again even if the current view has changed once more in the
+            // meantime. The caller must not close the previous view before the scope ends.
+            return new ClientScope(() => SetCurrentView(clientIntf, PreviousView));
+        }
+
         public static DXP.IServerDocument GetDocumentByPath(this IClient clientIntf, string argFilePath)
         {
             // The path string goes through with no trimming or normalising, and a result that is
@@ -161,7 +180,8 @@
         public static void AddServerView(this IClient clientIntf, DXP.IServerView argView)
         {
             // AddServerView and RemoveServerView forward the view as object and keep no list of
-            // their own, so pairing them is up to the caller.
+            // their own, so pairing them is up to the caller. AddServerViewScoped does the pairing
+            // for a view that is needed only for a while.
             object LocalArgView = (DXP.IServerView)argView;
             clientIntf.AddServerView(LocalArgView);
 
@@ -238,7 +258,8 @@
         public static void RegisterNotificationHandler(this IClient clientIntf, DXP.INotificationHandler argHandler)
         {
             // RegisterNotificationHandler and UnregisterNotificationHandler both forward the
-            // handler as object; the helper tracks no registrations.
+            // handler as object; the helper tracks no registrations. For a handler that is needed
+            // only for a while, RegisterNotificationHandlerScoped ties the two calls together.
             object LocalArgHandler = (DXP.INotificationHandler)argHandler;
             clientIntf.RegisterNotificationHandler(LocalArgHandler);
 
@@ -251,6 +272,15 @@
 
         }
 
+        public static IDisposable RegisterNotificationHandlerScoped(this IClient clientIntf, DXP.INotificationHandler argHandler)
+        {
+            // The scope is created only after the registration returns, so a registration that
+            // throws is not followed by an unregister call.
+            RegisterNotificationHandler(clientIntf, argHandler);
+            // The same client and handler are captured for the unregister call.
+            return new ClientScope(() => UnregisterNotificationHandler(clientIntf, argHandler));
+        }
+
         public static DXP.ITimerManager GetTimerManager(this IClient clientIntf)
         {
             object Result = (Object)clientIntf.Internal_GetTimerManager();
@@ -262,6 +292,14 @@
             object LocalArgView = (DXP.IServerView)argView;
             clientIntf.RemoveServerView(LocalArgView);
 
+        }
+
+        public static IDisposable AddServerViewScoped(this IClient clientIntf, DXP.IServerView argView)
+        {
+            // As with the scoped handler registration, the scope exists only once the view has
+            // been added, and it removes that same view from the same client.
+            AddServerView(clientIntf, argView);
+            return new ClientScope(() => RemoveServerView(clientIntf, argView));
         }
 
         public static DXP.IOptionsManager GetOptionsManager(this IClient clientIntf)
@@ -407,6 +445,33 @@
             object Result = (Object)clientIntf.Internal_ProductInfo();
             return Result as DXP.IProductInfo;
         }
+
+        // ClientScope is the object behind the Scoped methods. It holds the call that undoes the
+        // command and makes it on the first Dispose. There is no finalizer, because the undo call
+        // must not reach the client from the finalizer thread; a scope that is never disposed
+        // leaves the command in effect.
+        private sealed class ClientScope : IDisposable
+        {
+            private Action EndAction;
+
+            public ClientScope(Action argEndAction)
+            {
+                // A null action makes a scope that has nothing to undo.
+                EndAction = argEndAction;
+            }
+
+            public void Dispose()
+            {
+                // The field is cleared before the call, so a repeated or re-entrant Dispose does
+                // nothing. An exception from the undo call reaches the caller and is not retried.
+                Action LocalEndAction = EndAction;
+                EndAction = null;
+                if (LocalEndAction != null)
+                {
+                    LocalEndAction();
+                }
+            }
+        }
     }
 
 }
